Reading a HUD or layout config into an object that already exists always extends its lists. When a variant layout is read over a base layout, its landing zones, building positions and extensions pile up behind the base's own, and HUD notifications do the same. A variant therefore cannot say "these zones instead of those". Callers should be able to choose, per read and per list, that the incoming entries take the place of the existing ones. A list the incoming data does not mention must stay as it is, and reads that ask for nothing must behave exactly as today.

Both readers here accept an existing object and fill it in place; the summary above the HUD reader says so. That makes them usable for overlays: take a base config, read a smaller message over it, and keep whatever the smaller message leaves out. For a single value this works well, because an incoming value simply overwrites the old one. For lists it works only if the overlay is meant to add entries.

The cause is the line that picks the list. In the HUD reader it is config.notifications, or a new list if that is null, and the layout reader does the same for landingZones, setBuildingPositions and extensions. Whatever the target already holds stays in the list, and the records that follow are read on top of it. Nothing lets a caller ask for anything else.

Take a base layout with two landing zones and an overlay message carrying one. Under the present lines the result has three zones, the two old ones first. If the overlay is meant to move the pad, that is wrong, and the caller cannot express the right thing in the message. The only workaround is to clear the list by hand before reading, which also empties it when the overlay turns out not to mention zones at all.

Appending is the normal protobuf merge rule, so I do not want to change it for anybody who relies on it. The choice has to be opt-in. Existing callers deserialize with a null target and no context of their own, and they have to get the same objects as before.

The question is how the choice reaches the readers. An extra parameter on Read is the obvious route, but these are overloads called with an object and a reader, probably from a central dispatch and from enclosing config messages as well. A new parameter would either stop there or spread through many readers that have no interest in it. A static switch on the serializer would be worse, since one read could change the meaning of another running at the same time.

protobuf-net already has a place for this: the SerializationContext that a caller hands to Deserialize and that the reader exposes as Context. Its own Context property holds an arbitrary user object. It belongs to one read, and nested messages read through the same reader see it too. So I put the choice there and let the two canvas readers look it up. The signatures of Read stay as they are.

I make the choice a flags enum, CanvasLists, with one bit per list, rather than a single boolean. The lists have different natures: an overlay may well want to replace landing zones while still adding extensions. The values are Notifications 1, LandingZones 2, BuildingPositions 4 and Extensions 8, with All covering the four. A small factory, CreateCanvasReadContext, wraps the value, so a caller does not need to know how it is carried inside the context.

The lookup must be forgiving. If the context is null, or its user object is null or of another type, the helper returns None, and None means every list is extended as it is now. That keeps plain reads unchanged, and a caller who uses the context for some other purpose is not disturbed either.

The subtle part is when to empty the list. Doing it at the top of the case block is wrong in general. The comment in the HUD reader explains that the inner loop takes only consecutive records with the same tag and leaves any other header to the outer loop. Protobuf allows records of a repeated field to be interleaved with others, so the same case can be entered twice within one message. With tags arriving as 18, 18, 19, 18, clearing on each entry would throw away the first two zones and keep only the last.

So each call to Read starts with a local copy of the requested flags, and the first run of a list uses up its bit. If a caller asks for LandingZones and Extensions, the value is 10; after the first run of tag 18 it is 8, and a later run of tag 18 finds its bit gone and appends. The sequence above then gives all three incoming zones and none of the base's. Keeping the state in one local variable also means nothing has to be reset between messages.

Clearing on arrival rather than before the loop gives the other property I want. With a base of two zones and an overlay that has no tag 18, the block is never entered and the two zones remain. The price is that an overlay cannot ask for an empty list, because an empty repeated field puts no record on the wire. Expressing that would need a change to the stored format, which I will not make for this; I state the limit in the comment on the enum instead.

I clear the existing list instead of swapping in another. The target is filled in place anyway, and clearing needs no assignment to the member. The readers never store the fallback list they create when the member is null, which suggests that the members are get-only and filled by the constructor; that still has to be checked, but it is a separate matter, and this choice does not depend on it. One consequence to know: if a read fails halfway through, a cleared list is not restored, just as other members already overwritten are not.

The scope stops at the lists held directly by the two configs. Elements are separate messages built afresh, but a message merged into an existing one, such as a timed path, may hold lists of its own, and those belong to that message's reader. The comment says that these are not affected, so nobody expects a deep replacement. If one config message occurs twice in a single stream for the same target, each occurrence is its own call to Read, and the later one replaces the lists of the earlier, which matches the idea that the last overlay wins.

A test should pin down four things for the layout: two base zones and one incoming give three without a context and one with LandingZones requested; a list not named in the flags still grows; a list absent from the message stays as it was; and a hand-built message with interleaved tag 18 runs keeps every incoming zone. One case for notifications covers the HUD side. It is also worth reading with a context whose user object is something unrelated, to show that it behaves like no request at all.

@@ -7,6 +7,10 @@
  * once the first field arrives, passes nested messages to the matching Read overload, and hands
  * unknown tags to AppendExtensionData. Because Write ends with ProtoWriter.AppendExtensionData,
  * unknown fields kept by Read can be written out again.
+ *
+ * When a Read fills an object that already exists, the lists of the HUD and layout configs are
+ * extended by default. A caller that wants incoming entries to take the place of the existing ones
+ * passes a context from CreateCanvasReadContext to Deserialize.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,6 +19,77 @@
 
 public sealed partial class PersistenceSerializer : TypeModel
 {
+    /// <summary>
+    /// Names the lists of the canvas configs that a read can replace instead of extend. Only lists
+    /// held directly by the HUD and layout configs are covered; lists inside nested messages, such
+    /// as a timed path, are not affected.
+    /// </summary>
+    /// <remarks>
+    /// A list is replaced only if the message holds at least one entry for it. An empty list puts
+    /// no record on the wire, so it cannot be told apart from a list that was left out, and the
+    /// existing entries stay.
+    /// </remarks>
+    [System.Flags]
+    public enum CanvasLists
+    {
+        /// <summary>Every list is extended, as in a read without a context.</summary>
+        None = 0,
+
+        /// <summary>CanvasHudConfigTO.notifications</summary>
+        Notifications = 1,
+
+        /// <summary>CanvasLayoutConfigTO.landingZones</summary>
+        LandingZones = 2,
+
+        /// <summary>CanvasLayoutConfigTO.setBuildingPositions</summary>
+        BuildingPositions = 4,
+
+        /// <summary>CanvasLayoutConfigTO.extensions</summary>
+        Extensions = 8,
+
+        /// <summary>All of the lists above.</summary>
+        All = Notifications | LandingZones | BuildingPositions | Extensions
+    }
+
+    /// <summary>
+    /// Creates the context to pass to Deserialize when a canvas config is read over an existing
+    /// one and the given lists should be replaced by the incoming entries.
+    /// </summary>
+    public static SerializationContext CreateCanvasReadContext(CanvasLists replacedLists)
+    {
+        SerializationContext context = new SerializationContext();
+        context.Context = replacedLists;
+        return context;
+    }
+
+    /// <summary>
+    /// Returns the lists the caller asked to replace. A reader without a context, or with one that
+    /// carries some other object, asks for none.
+    /// </summary>
+    private static CanvasLists GetReplacedCanvasLists(ProtoReader reader)
+    {
+        SerializationContext context = reader.Context;
+        if (context != null && context.Context is CanvasLists)
+        {
+            return (CanvasLists)context.Context;
+        }
+        return CanvasLists.None;
+    }
+
+    /// <summary>
+    /// Empties the target when its list is still waiting to be replaced, and marks it as done.
+    /// </summary>
+    private static void ClearIfPending<T>(List<T> target, CanvasLists list, ref CanvasLists pending)
+    {
+        // Records of one repeated field may be split into several runs by other tags. Only the
+        // first run may clear, or a later one would drop entries of the same message.
+        if ((pending & list) != 0)
+        {
+            target.Clear();
+            pending &= ~list;
+        }
+    }
+
     /// <summary>
     /// Writes the HUD config's notifications (tag 3) and spaceship button position (tag 4) as
     /// length-prefixed sub-messages.
@@ -62,10 +137,12 @@
 
     /// <summary>
     /// Reads fields until ReadFieldHeader returns 0, which marks the end of the message or of the
-    /// current sub-item. A non-null config argument is filled in place instead of replaced.
+    /// current sub-item. A non-null config argument is filled in place instead of replaced; its
+    /// notifications are extended unless the reader's context asks for them to be replaced.
     /// </summary>
     private static CanvasHudConfigTO Read(CanvasHudConfigTO config, ProtoReader reader)
     {
+        CanvasLists pendingLists = GetReplacedCanvasLists(reader);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -85,6 +162,7 @@
                     // TryReadFieldHeader consumes the next header only if it repeats the same tag,
                     // otherwise it leaves it for the outer loop.
                     List<DefaultNotificationTO> notifications = config.notifications ?? new List<DefaultNotificationTO>();
+                    ClearIfPending(notifications, CanvasLists.Notifications, ref pendingLists);
                     do
                     {
                         token = ProtoReader.StartSubItem(reader);
@@ -309,10 +387,14 @@
 
     /// <summary>
     /// Mirrors the layout writer: each known tag sets one member or fills one list, and the object
-    /// is created lazily on the first field as in the HUD reader.
+    /// is created lazily on the first field as in the HUD reader. Lists of an existing layout are
+    /// extended, except for those the reader's context asks to replace.
     /// </summary>
     private static CanvasLayoutConfigTO Read(CanvasLayoutConfigTO layout, ProtoReader reader)
     {
+        // Each list loses its flag once it has been cleared, so the flags left over are the lists
+        // for which no entry has arrived yet.
+        CanvasLists pendingLists = GetReplacedCanvasLists(reader);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -390,6 +472,7 @@
                     // Repeated records for tags 18, 19 and 100 are each read in one do/while run
                     // while the same tag keeps coming, each element built from a null seed.
                     List<LandingPadTemplateTO> landingZones = layout.landingZones ?? new List<LandingPadTemplateTO>();
+                    ClearIfPending(landingZones, CanvasLists.LandingZones, ref pendingLists);
                     do
                     {
                         token = ProtoReader.StartSubItem(reader);
@@ -402,6 +485,7 @@
                 case 19:
                 {
                     List<BuildingPositionTO> buildingPositions = layout.setBuildingPositions ?? new List<BuildingPositionTO>();
+                    ClearIfPending(buildingPositions, CanvasLists.BuildingPositions, ref pendingLists);
                     do
                     {
                         token = ProtoReader.StartSubItem(reader);
@@ -471,7 +555,9 @@
                 }
                 case 100:
                 {
+                    // Pairs are replaced as a whole list; keys are not matched one by one.
                     List<StringKeyStringValuePairTO> extensions = layout.extensions ?? new List<StringKeyStringValuePairTO>();
+                    ClearIfPending(extensions, CanvasLists.Extensions, ref pendingLists);
                     do
                     {
                         token = ProtoReader.StartSubItem(reader);
